Once a user exists, tags can only be added, removed, locked or unlocked one id per call, and access to locations can only be granted or withdrawn the same way, although creating the user accepts a whole list of tags. Anyone with several ids has to write the loop, and if the connection fails halfway, nothing from the client says which ids went through. Let the client apply each of these six changes to a list of ids for one user, with the service's code for every answered id and the unanswered ones still known after a failure. The existing single-id calls must behave as before.

The six operations that change an existing user all have the same shape. UserTagNew takes an authentication code, a user number and one long TagId, builds one request, sends it and returns one ReturnCodesEnum. UserTagDelete, UserTagLock and UserTagUnlock do the same, and UserAccessToLocation and UserAccessDenideToLocation differ only in taking an int LocationId. None of them accepts more than one id.

Creating a user is different. The comment on ArrayOfLong says that UserNewWithLocationsAndTags carries its tag ids as a list, and the export writer does pass a list of tags there. So a caller can hand over several tags at the start, but any later change to several tags has to be taken apart by hand.

Writing that loop looks trivial until something fails. The single-id methods have no handling around the send, so when the channel breaks, the exception goes straight to the caller. A loop that gathers codes in a local list and returns the list at the end loses them all at that moment, even though the service has already acted on the earlier ids. That is the part worth solving once, in the client, and not in each caller.

Take tags 5, 7 and 9 for one user, with the connection dropping on the second request. Today the caller makes three calls of UserTagNew. The first returns a code, the second throws, and the third never happens. What the caller knows about 5 is whatever it saved itself, and the exception does not mention 7 or 9 as ids still to do.

With the list form, the caller creates a UserChangeProgress for long ids and passes it along with the list. After the same failure the same exception arrives, but the progress object outlives it. Answers holds one entry, 5 with the service's code, and Pending holds 7 and 9. If all three requests are answered, Answers holds three entries in the order given and Pending is empty.

The first pending id after a failure deserves care. Its request may have reached the service before the reply was lost, so 7 may or may not have been added. The client cannot settle that, and it should not claim to. I leave 7 at the head of Pending and say in the comment that it is in doubt, so whoever resumes expects that repeating it may bring a different code from the service.

I considered returning the list of codes as the method's result. That reads better at the call site, but a thrown exception means no return value, which is exactly the case that matters. Wrapping the failure in a new exception that carries the partial list would work too, but then code that catches the usual communication exceptions from the single calls would see something else from the list calls. An object owned by the caller avoids both problems.

An iterator that yields each code as it arrives is the other tempting form. It keeps partial results naturally, but it sends nothing until someone enumerates it, and enumerating it twice sends every change twice. For operations that alter access rights that is a poor trap to set, so the list methods run at once and to the end.

A code that reports a refusal does not stop the run. The client has no business deciding which values of ReturnCodesEnum count as success, and one refused tag says little about the next one. Instead IdsAnsweredOtherThan takes the codes the caller is content with and returns the remaining answered ids. It accepts more than one code, because a caller may well treat two different answers as good enough. The price is that a reply that would be the same for every id, such as a rejected authentication code, is collected once per id.

Resuming should be as simple as passing Pending, or the result of IdsAnsweredOtherThan, back into the same method with the same progress object. For that to be safe, Start copies the incoming ids before it replaces its own lists; otherwise handing an object its own Pending would read from a list that is being emptied. Each call starts a fresh record, so answers from an earlier attempt do not mix with the new ones. After a channel failure the caller probably needs a new client to go on, which is a further reason to keep the progress outside the client.

The bad inputs should fail before any request goes out. A missing progress object would otherwise only show up after the first change had been sent, so the shared helper checks for it first. A null list fails in the copy that Start makes, also before sending. An empty list sends nothing and leaves both lists empty. Ids that occur twice are sent twice, since the order and the count are the caller's choice.

The sending itself goes through the existing single-id methods, one lambda per operation. That keeps one place per operation where the message is built, and the messages on the wire are the ones used today, one per id. There is no saving in round trips, and I do not pretend there is one, because the contract offers these operations only for a single id. The progress class is generic, since tags are long and locations are int, and it has no serialization attributes because it never leaves the process.

The list forms share the names of the single ones but take four arguments instead of three, so the present calls with three arguments still bind to the same methods. That holds for the writer, which passes a single TagId to the tag methods, and for the tester, which calls UserTagLock with 1234L. Parameters typed as IEnumerable accept an ArrayOfLong as well as the plain lists that the progress object hands out.

A test can replace the service with a small host or a stub that answers a fixed code per id. It should pin down that 5, 7 and 9 come back in Answers in that order with their own codes, that a failure on 7 leaves one answer and 7 and 9 pending while the original exception surfaces, and that passing Pending back in sends exactly those two. Beyond that, one case per operation is worthwhile to show that each list method reaches its own operation, since a lambda calling the wrong neighbour would compile without complaint.

@@ -1,7 +1,10 @@
 // The parts of the DatPro2 service proxy (Nortec.FlexTouch.DatPro2 SOAP service) that DatPro2Api.cs and
 // Robot.cs refer to: the tag id list, the request and response messages and the client, written in the
 // form the service contract in DatPro2Api.cs gives them.
+// UserChangeProgress is the client's own: it records a change sent id by id and never goes on the wire.
 namespace Syvoto.UniLock.Server.ULServer.datpro2 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.ServiceModel;
 
@@ -14,6 +17,65 @@
     public class ArrayOfLong : System.Collections.Generic.List<long> {
     }
 
+    /// <summary>
+    /// How far a change to one user has come when it is sent for a list of ids, one request per
+    /// id. The caller creates it and passes it in, so it still tells what was done after a channel
+    /// failure or service fault has ended the call with an exception. TId is long for tags and int
+    /// for locations.
+    /// </summary>
+    public class UserChangeProgress<TId> {
+        private List<KeyValuePair<TId, ReturnCodesEnum>> m_Answers = new List<KeyValuePair<TId, ReturnCodesEnum>>();
+        private List<TId> m_Pending = new List<TId>();
+
+        /// <summary>
+        /// The ids the service has answered, each with its code, in the order they were sent.
+        /// </summary>
+        public IList<KeyValuePair<TId, ReturnCodesEnum>> Answers {
+            get { return m_Answers.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The ids without an answer, in the order they were given; empty once every id has been
+        /// answered. After an exception the first one is in doubt: its request may have reached
+        /// the service although no reply came back. The others have not been sent.
+        /// </summary>
+        public IList<TId> Pending {
+            get { return m_Pending.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The answered ids whose code is none of the given ones, for example to send them again.
+        /// Which codes are good enough is for the caller to say.
+        /// </summary>
+        public List<TId> IdsAnsweredOtherThan(params ReturnCodesEnum[] codes) {
+            var ids = new List<TId>();
+            foreach (KeyValuePair<TId, ReturnCodesEnum> answer in m_Answers) {
+                if (Array.IndexOf(codes, answer.Value) < 0) {
+                    ids.Add(answer.Key);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Forgets the previous run and makes all the given ids pending.
+        /// </summary>
+        internal void Start(IEnumerable<TId> ids) {
+            // Copied before anything is replaced, because the ids may be this object's own Pending.
+            var pending = new List<TId>(ids);
+            m_Answers = new List<KeyValuePair<TId, ReturnCodesEnum>>();
+            m_Pending = pending;
+        }
+
+        /// <summary>
+        /// Records the service's code for the first pending id, which is then no longer pending.
+        /// </summary>
+        internal void Answer(ReturnCodesEnum code) {
+            m_Answers.Add(new KeyValuePair<TId, ReturnCodesEnum>(m_Pending[0], code));
+            m_Pending.RemoveAt(0);
+        }
+    }
+
     [DataContract(Namespace="Nortec.FlexTouch.DatPro2")]
     public partial class UserDeleteRequestBody {
         /// <summary>
@@ -286,6 +348,23 @@
         /// </summary>
         public DatPro2ApiSoapClient(System.ServiceModel.Channels.Binding binding, EndpointAddress remoteAddress) :
                 base(binding, remoteAddress) {
+        }
+
+        /// <summary>
+        /// Common part of the overloads that take a list of ids: sends one request per id, in the
+        /// given order, and records each code in Progress. A code never stops the run, whatever it
+        /// says; an exception does, and reaches the caller as it is, with Progress showing the ids
+        /// answered until then.
+        /// </summary>
+        private static void SendForEach<TId>(IEnumerable<TId> Ids, UserChangeProgress<TId> Progress, Func<TId, ReturnCodesEnum> Send) {
+            // Checked here, since otherwise the first change would be sent before this shows.
+            if (Progress == null) {
+                throw new ArgumentNullException("Progress");
+            }
+            Progress.Start(Ids);
+            while (Progress.Pending.Count > 0) {
+                Progress.Answer(Send(Progress.Pending[0]));
+            }
         }
 
         /// <summary>
@@ -339,6 +418,15 @@
             return response.Body.UserAccessToLocationResult;
         }
 
+        /// <summary>
+        /// Gives the user access to several locations, one request per location; the codes are
+        /// found in Progress.
+        /// </summary>
+        public void UserAccessToLocation(string AuthenticationCode, string UserNumber, IEnumerable<int> LocationIds, UserChangeProgress<int> Progress) {
+            SendForEach(LocationIds, Progress,
+                locationId => UserAccessToLocation(AuthenticationCode, UserNumber, locationId));
+        }
+
         UserAccessDenideToLocationResponse DatPro2ApiSoap.UserAccessDenideToLocation(UserAccessDenideToLocationRequest request) {
             return base.Channel.UserAccessDenideToLocation(request);
         }
@@ -353,6 +441,15 @@
             return response.Body.UserAccessDenideToLocationResult;
         }
 
+        /// <summary>
+        /// Withdraws the user's access to several locations, one request per location; the codes
+        /// are found in Progress.
+        /// </summary>
+        public void UserAccessDenideToLocation(string AuthenticationCode, string UserNumber, IEnumerable<int> LocationIds, UserChangeProgress<int> Progress) {
+            SendForEach(LocationIds, Progress,
+                locationId => UserAccessDenideToLocation(AuthenticationCode, UserNumber, locationId));
+        }
+
         UserTagNewResponse DatPro2ApiSoap.UserTagNew(UserTagNewRequest request) {
             return base.Channel.UserTagNew(request);
         }
@@ -367,6 +464,15 @@
             return response.Body.UserTagNewResult;
         }
 
+        /// <summary>
+        /// Adds several tags to the user, one request per tag; the codes are found in Progress.
+        /// To go on after an exception, pass Progress.Pending as the TagIds of a new call.
+        /// </summary>
+        public void UserTagNew(string AuthenticationCode, string UserNumber, IEnumerable<long> TagIds, UserChangeProgress<long> Progress) {
+            SendForEach(TagIds, Progress,
+                tagId => UserTagNew(AuthenticationCode, UserNumber, tagId));
+        }
+
         UserTagDeleteResponse DatPro2ApiSoap.UserTagDelete(UserTagDeleteRequest request) {
             return base.Channel.UserTagDelete(request);
         }
@@ -380,6 +486,15 @@
             return response.Body.UserTagDeleteResult;
         }
 
+        /// <summary>
+        /// Removes several tags from the user, one request per tag; the codes are found in
+        /// Progress.
+        /// </summary>
+        public void UserTagDelete(string AuthenticationCode, string UserNumber, IEnumerable<long> TagIds, UserChangeProgress<long> Progress) {
+            SendForEach(TagIds, Progress,
+                tagId => UserTagDelete(AuthenticationCode, UserNumber, tagId));
+        }
+
         UserTagLockResponse DatPro2ApiSoap.UserTagLock(UserTagLockRequest request) {
             return base.Channel.UserTagLock(request);
         }
@@ -393,6 +508,14 @@
             return response.Body.UserTagLockResult;
         }
 
+        /// <summary>
+        /// Locks several tags of the user, one request per tag; the codes are found in Progress.
+        /// </summary>
+        public void UserTagLock(string AuthenticationCode, string UserNumber, IEnumerable<long> TagIds, UserChangeProgress<long> Progress) {
+            SendForEach(TagIds, Progress,
+                tagId => UserTagLock(AuthenticationCode, UserNumber, tagId));
+        }
+
         UserTagUnlockResponse DatPro2ApiSoap.UserTagUnlock(UserTagUnlockRequest request) {
             return base.Channel.UserTagUnlock(request);
         }
@@ -405,5 +528,13 @@
             UserTagUnlockResponse response = ((DatPro2ApiSoap)this).UserTagUnlock(request);
             return response.Body.UserTagUnlockResult;
         }
+
+        /// <summary>
+        /// Unlocks several tags of the user, one request per tag; the codes are found in Progress.
+        /// </summary>
+        public void UserTagUnlock(string AuthenticationCode, string UserNumber, IEnumerable<long> TagIds, UserChangeProgress<long> Progress) {
+            SendForEach(TagIds, Progress,
+                tagId => UserTagUnlock(AuthenticationCode, UserNumber, tagId));
+        }
     }
 }
